When a saved set of battle stats cannot be loaded, the exception does not say which of the seven stats is at fault. Someone looking into a broken battle record has to check every value by hand. Loading should fail with a message that names the stat, and that quotes the offending text when it cannot be read as a number. A stat stored as null should count as missing, and a number out of range should be reported like any other unreadable value. Data that loads today must load to the same values.

Deserialize fills a new PlayerBattleModel from seven dictionary entries, and each entry goes through the same chain: index the dictionary, call ToString on what comes back, then hand the text to int.Parse or float.Parse. When any link breaks, the exception comes from the dictionary, the ToString call on a null or the parser. The parser only ever receives the text, so it cannot know whether that text was meant for tenacity or hit_rate. The seven reads also sit inside one object initializer, so a stack trace probably does not separate them well either.

This matters because the input is recorded data and not something built a moment earlier in the same method. BattleRecord passes a stored city straight into Deserialize, so a record with a lost or damaged field surfaces here first. The place that knows the key is the place that should put it in the message. Wrapping the call in BattleRecord would be too late, since by then the key is gone, and every other caller would need the same wrapper.

I want the key to travel with the read, so each field goes through a small typed reader that takes the dictionary and the key. There is one for ints and one for floats, and both get their text from a shared step that deals with absence. A single catch around the whole initializer would be shorter, but it would know no more about the failing field than the caller does. A generic reader taking a parse delegate would fold the two into one, yet with only two number types the plain pair is easier to read. I use TryParse in place of catching and rethrowing, so each reader has one failure branch and no nested exceptions.

That choice has a visible effect that I accept on purpose. Today int.Parse throws OverflowException for an integer that does not fit, and FormatException for text that is not an integer. With TryParse both end in FormatException, with the key and the text in the message. For someone reading a broken record these are the same event: the stored value is unusable. Likewise, a key that is present but holds null currently fails with a NullReferenceException on ToString; I treat it as missing, because there is no value to quote. An absent key keeps throwing KeyNotFoundException, now with a message of ours. Code that catches the overflow or null exception specifically would notice, and I think such code is unlikely, but it is worth a search.

Take a dictionary whose city_hp is "1.5" while the rest is fine. At present int.Parse rejects it with a FormatException that has no idea it was reading city_hp. Afterwards it is still a FormatException, and the message reads: PlayerBattleModel: 'city_hp' is not a valid int: '1.5'. If city_hp is "3000000000", the present result is an OverflowException, and the new one is a FormatException of the same shape quoting 3000000000. If hide_rate is absent, the KeyNotFoundException says that 'hide_rate' is missing.

Good data must not shift at all. The TryParse overloads without a style or provider accept the same number styles as the matching Parse overloads and use the current culture too, so the remark in the doc comment about culture stays true, and "20000" for city_hp still gives 20000. The keys are the same strings, and the fields are read in the same order, so with two bad entries the earlier one is still the one reported. The rest of the doc comment has to become specific about the two exception types, and the description at the top of the file should mention the naming as well. FormatException lives in System, so that namespace has to be imported.

Tests should pin a complete dictionary loading to the expected seven values, then one failure of each sort: an absent key, a null value, non-numeric text for an int and for a float, and an int out of range. Each should check the exception type and that the message contains the key, without fixing the full wording. Repeating the absent case for all seven keys is cheap and would catch a reader being given the wrong name.

@@ -2,8 +2,10 @@
  * Holds a player's battle stats and converts them to and from a string dictionary keyed by field
  * name. Serialize writes all seven stats with ToString, and Deserialize reads the same keys back
  * into a new instance, so the key names in both methods must match. City attack and city HP are
- * stored in ObscuredInt backing fields behind plain int properties.
+ * stored in ObscuredInt backing fields behind plain int properties. When Deserialize cannot read a
+ * stat, the exception message names its key.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,18 +47,45 @@
     }
 
     /// <summary>
-    /// Throws if any of the seven keys is missing or a value fails to parse. Parse uses the current
+    /// Throws KeyNotFoundException if any of the seven keys is missing or null, and FormatException
+    /// if a value is not a number in range. Both messages name the key. Parsing uses the current
     /// culture, as ToString in Serialize does.
     /// </summary>
     public static PlayerBattleModel Deserialize(Dictionary<string, object> dicSerial) {
         return new PlayerBattleModel {
-            city_attack   = int.Parse(dicSerial["city_attack"].ToString()),
-            atk_speed     = float.Parse(dicSerial["atk_speed"].ToString()),
-            critical_rate = float.Parse(dicSerial["critical_rate"].ToString()),
-            tenacity      = float.Parse(dicSerial["tenacity"].ToString()),
-            hit_rate      = float.Parse(dicSerial["hit_rate"].ToString()),
-            hide_rate     = float.Parse(dicSerial["hide_rate"].ToString()),
-            city_hp       = int.Parse(dicSerial["city_hp"].ToString()),
+            city_attack   = ReadIntStat(dicSerial, "city_attack"),
+            atk_speed     = ReadFloatStat(dicSerial, "atk_speed"),
+            critical_rate = ReadFloatStat(dicSerial, "critical_rate"),
+            tenacity      = ReadFloatStat(dicSerial, "tenacity"),
+            hit_rate      = ReadFloatStat(dicSerial, "hit_rate"),
+            hide_rate     = ReadFloatStat(dicSerial, "hide_rate"),
+            city_hp       = ReadIntStat(dicSerial, "city_hp"),
         };
     }
+
+    private static string ReadStatText(Dictionary<string, object> dicSerial, string key) {
+        object value;
+        if (!dicSerial.TryGetValue(key, out value) || value == null) {
+            throw new KeyNotFoundException("PlayerBattleModel: '" + key + "' is missing");
+        }
+        return value.ToString();
+    }
+
+    private static int ReadIntStat(Dictionary<string, object> dicSerial, string key) {
+        string text = ReadStatText(dicSerial, key);
+        int value;
+        if (!int.TryParse(text, out value)) {
+            throw new FormatException("PlayerBattleModel: '" + key + "' is not a valid int: '" + text + "'");
+        }
+        return value;
+    }
+
+    private static float ReadFloatStat(Dictionary<string, object> dicSerial, string key) {
+        string text = ReadStatText(dicSerial, key);
+        float value;
+        if (!float.TryParse(text, out value)) {
+            throw new FormatException("PlayerBattleModel: '" + key + "' is not a valid float: '" + text + "'");
+        }
+        return value;
+    }
 }
